The localized text the add-in shows comes from Java-style .properties files inside the resource jars, but the C# reader only handles a narrow subset of that format. A value containing '=' (a URL with a query, an equation) silently disappears. A file saved with LF line endings collapses into a single line. An indented comment, a '!' comment, a ':' separator, a continued line or a \uXXXX escape is misread. Keys and values should come out exactly as the Java side reads the same files, so both halves of the product show the same strings.

GetLanguageResource finds the right properties entry in the external resource jar or, failing that, in the resource jar. It decodes the bytes as UTF-8 and then does its own parsing. It splits the text on "\r\n" only, with empty entries removed. It skips a line when its first character is '#', splits every other line on every '=', and keeps the pair only when exactly two parts come back. It trims spaces from the end of the key and the start of the value.

The files it reads are .properties files shipped in jars. They are written to the Java properties format and are most likely read by Java code as well. That format is richer than this reader in several ways. Values may contain '=' freely, because only the first unescaped separator counts. Lines may end in LF, CR or CRLF. Comments start with '#' or '!' after any leading blanks. The key may be separated from the value by '=', ':' or plain blanks. A line ending in an odd number of backslashes continues onto the next line. Backslash escapes such as \t, \n, \= and \uXXXX stand for characters.

Each gap drops or corrupts strings silently. Take the line "help.url=https://example.invalid/?a=1". Today it splits into three parts and is dropped, so the lookup for help.url later finds nothing. The Java reader gives help.url and the whole URL. Now take a file saved with LF endings only. It does not split at all, so the whole file is one "line". Unless that text holds exactly one '=', the dictionary comes back empty. With "  title = Hello", the key today is "  title" with its leading blanks, while Java gives "title". A value written as "\u0041BC" comes out today with the backslash sequence still in it instead of "ABC".

The fix belongs in this class, because its job is turning a locale's properties file into a dictionary. I want the parser to follow the Java rules closely rather than patch single symptoms. Splitting on the first '=' alone would fix the URL case, but it would leave LF files, ':' separators, continuations and escapes broken, and each would need its own patch later. One faithful parser closes all of them at once.

I split the work into three steps. The first step joins natural lines into logical lines. The text is normalised so that CRLF becomes LF, then split on CR and LF, so all three line endings work. Leading space, tab and form feed are trimmed from each natural line. Those three characters go into a small static array next to the other fields, since several helpers use them. A line that starts a new logical line is dropped when it is blank or begins with '#' or '!'. A continuation line is never treated as a comment, which matches Java. If a line ends in an odd number of backslashes, the last backslash is removed and the next line, with its leading blanks trimmed, is appended. An even count means escaped backslashes and ends the line. A continuation on the last line of the text still yields its line. An empty logical line is skipped, as Java does.

The second step splits each logical line into key and value. The key runs up to the first '=', ':' or blank that is not escaped, and a backslash makes the next character part of the key. After the key, blanks are skipped, then at most one '=' or ':', then blanks again. That is why "title = Hello", "title:Hello" and "title Hello" all give title -> Hello, "a=b=c" gives a -> b=c and "a= =b" gives a -> "=b". A bare "key" gives key with an empty value. Trailing blanks in the value are kept, which is also what Java does.

The third step unescapes the key and the value. \t, \n, \r and \f become their control characters. \u followed by four hex digits becomes that character, which I parse with int.TryParse, NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization in the usings. Any other escaped character stands for itself, so "\=" is '=' and "\\" is a backslash. A string without a backslash is returned as it is, so most lines cost nothing extra.

A malformed \u, one with fewer than four hex digits after it, is where I depart from Java on purpose. Java throws, and throwing here would make a whole language unavailable over one bad line. The add-in shows these strings in its UI, so I keep the "\u" text literally and go on. A lone backslash at the very end cannot really reach the unescaper, because the continuation logic removes it and the key scan never stops just after a backslash. It is dropped anyway to be safe.

Two smaller points sit next to the parser. Encoding.UTF8.GetString keeps a leading byte order mark as U+FEFF, which would otherwise become part of the first key. GetLanguageResource strips that one character before parsing. The UTF-8 decoding itself stays, because callers get correctly decoded non-ASCII text today and switching to ISO-8859-1 would break every file that relies on it.

Some behaviour has to stay the same. The jar lookup order, the skipping of zero-size entries and the failure when neither jar has the file are untouched; a null fileEntry still throws at decoding. A later duplicate key still overwrites the earlier one. A new dictionary is still built on every call with the same sizing hint. The new parser creates it now, so the declarations of the dictionary and of the old line array leave GetLanguageResource.

Callers such as the localization helper call GetLanguageResource with the "resource" and "rennetorError" types and keep the dictionaries it returns. For well-formed lines like "title = Hello" they get exactly what they get today. They gain the lines that were dropped or mangled before. The only visible difference for files that already worked is in lines the old code misread: a key with leading blanks, or a line such as "a b=c". Java reads the latter as key a with value "b=c", and old code gave key "a b". Matching Java is the point, since the same files are meant to mean one thing.

Several comments become false and have to change. The file header says the file's "lines" go into a dictionary. The summary of GetLanguageResource talks about the dictionary's capacity, which now belongs to the parser. The long comment block about CRLF-only splitting, the first-column '#', the split on every '=' and the space-only trimming goes away with the code it describes. The parser's own comments give the new examples instead.

I make the top-level parser internal rather than private. Tests can then feed it text directly without building a jar. The line, key and escape helpers stay private in their own region at the end of the class.

Tests should cover each rule on its own. LF-only and CR-only text should give several keys. "a=b=c" should give a -> b=c. "  # note" and "! note" should be skipped. "k:v" and "k v" should both give k -> v. "k=first \\" followed by "    second" should give k -> "first second", while "k=x\\\\" should end the line with one literal backslash. "k=\u0041BC" should give ABC, and "k=\u00G1" should keep the text. A leading byte order mark should not end up in the first key, and a later duplicate key should still win. The existing en_US resource test should keep passing unchanged.

@@ -5,11 +5,12 @@
  * extract folder under the settings folder. Its constructors clear or keep that folder and fill
  * its Icons subfolder, and the image methods read from there. Language lookups turn a locale code
  * and a resource type into an enum value, the enum into a properties file name, and that file's
- * lines into a dictionary.
+ * text, read with the Java properties rules, into a dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -131,6 +132,11 @@
         /// </summary>
         public static bool _allIconsAreExtracted = false;
 
+        /// <summary>
+        /// The characters the properties format treats as blanks: space, tab and form feed.
+        /// </summary>
+        private static readonly char[] PropertyWhitespace = { ' ', '\t', '\f' };
+
         #endregion // end : #region ====== [ Fields ] ======
 
         #region ====== [ Getters and setters ] ======
@@ -451,15 +457,13 @@
         #region ====== [ Language resources] ======
         /// <summary>
         /// Looks the file up first in the external resource jar and falls back to the resource jar
-        /// only when no non-empty entry was found. A new dictionary is built on every call; the
-        /// initial capacity is a sizing hint, not a limit.
+        /// only when no non-empty entry was found. The text is read with the same rules the Java
+        /// side uses for properties files (see ParsePropertiesText).
         /// </summary>
         public static Dictionary<string, string> GetLanguageResource(LanguageResource languageResource)
         {
             string languageFileName = GetLanguageFileName(languageResource);
             byte[] fileEntry = null;
-            string[] resourceLines = null;
-            Dictionary<string, string> tagValues = new Dictionary<string, string>(250);
 
 
             //check in rennetor external resource package
@@ -508,28 +512,38 @@
                 }
             }
             // If neither jar has a non-empty entry, fileEntry is still null here and decoding
-            // throws. The bytes are decoded as UTF-8.
-            // Only CRLF separates lines. Empty lines are dropped, so line[0] below always exists.
-            resourceLines = Encoding.UTF8.GetString(fileEntry).Split(new string[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
-
-
-            // Each line is split on every '=', so only lines with exactly one are kept. For
-            // example, "title = Hello" stores title -> Hello, while "a=b=c" is dropped. A '#'
-            // counts as a comment mark only in the first column.
-            string[] keyValuePair = null;
-            foreach (string line in resourceLines)
-            {
-                //ignore commented strings
-                if (!(line[0].Equals('#')))
-                {
-                    keyValuePair = line.Split('=');
-                    if (keyValuePair.Length == 2)
-                    {
-                        // Only spaces are trimmed, and only beside the '='. A later duplicate key
-                        // overwrites the earlier value.
-                        tagValues[keyValuePair[0].TrimEnd(' ')] = keyValuePair[1].TrimStart(' ');
-                    }
-                }
+            // throws. The bytes are decoded as UTF-8, and a leading byte order mark is ignored.
+            string resourceText = Encoding.UTF8.GetString(fileEntry);
+            if (resourceText.Length > 0 && resourceText[0] == '\uFEFF')
+            {
+                resourceText = resourceText.Substring(1);
+            }
+            return ParsePropertiesText(resourceText);
+        }
+
+        /// <summary>
+        /// Turns properties text into key/value pairs with the rules of the Java properties format,
+        /// since the same files are read by the Java side. A new dictionary is built on every call;
+        /// the initial capacity is a sizing hint, not a limit.
+        /// </summary>
+        internal static Dictionary<string, string> ParsePropertiesText(string text)
+        {
+            Dictionary<string, string> tagValues = new Dictionary<string, string>(250);
+            foreach (string logicalLine in ReadLogicalPropertyLines(text))
+            {
+                // The key runs up to the first unescaped '=', ':' or blank. Blanks around one
+                // separator are skipped, so "title = Hello", "title:Hello" and "title Hello" all
+                // store title -> Hello, and "a=b=c" stores a -> b=c.
+                int keyEnd = FindPropertyKeyEnd(logicalLine);
+                int valueStart = SkipPropertyWhitespace(logicalLine, keyEnd);
+                if (valueStart < logicalLine.Length && (logicalLine[valueStart] == '=' || logicalLine[valueStart] == ':'))
+                {
+                    valueStart = SkipPropertyWhitespace(logicalLine, valueStart + 1);
+                }
+                // Trailing blanks of the value are kept. A later duplicate key overwrites the
+                // earlier value.
+                tagValues[UnescapePropertyText(logicalLine.Substring(0, keyEnd))] =
+                    UnescapePropertyText(logicalLine.Substring(valueStart));
             }
             return tagValues;
         }
@@ -832,5 +846,150 @@
         }
 
         #endregion // end : #region ====== [ Images resources] ======
+
+        #region ====== [ Properties text ] ======
+
+        /// <summary>
+        /// Joins natural lines (ended by LF, CR or CRLF) into logical lines. Blank lines and lines
+        /// whose first non-blank character is '#' or '!' are dropped. A line ending in an odd
+        /// number of backslashes continues on the next line, whose leading blanks are dropped.
+        /// </summary>
+        private static List<string> ReadLogicalPropertyLines(string text)
+        {
+            List<string> logicalLines = new List<string>();
+            StringBuilder current = null;
+            foreach (string naturalLine in text.Replace("\r\n", "\n").Split(new char[] { '\r', '\n' }))
+            {
+                string line = naturalLine.TrimStart(PropertyWhitespace);
+                if (current == null)
+                {
+                    if (line.Length == 0 || line[0] == '#' || line[0] == '!')
+                    {
+                        continue;
+                    }
+                    current = new StringBuilder();
+                }
+                int trailingBackslashes = 0;
+                while (trailingBackslashes < line.Length && line[line.Length - 1 - trailingBackslashes] == '\\')
+                {
+                    trailingBackslashes++;
+                }
+                if (trailingBackslashes % 2 == 1)
+                {
+                    current.Append(line, 0, line.Length - 1);
+                }
+                else
+                {
+                    current.Append(line);
+                    if (current.Length > 0)
+                    {
+                        logicalLines.Add(current.ToString());
+                    }
+                    current = null;
+                }
+            }
+            // A continuation on the last line of the text still yields its line.
+            if (current != null && current.Length > 0)
+            {
+                logicalLines.Add(current.ToString());
+            }
+            return logicalLines;
+        }
+
+        private static int FindPropertyKeyEnd(string line)
+        {
+            int index = 0;
+            while (index < line.Length)
+            {
+                char c = line[index];
+                if (c == '\\')
+                {
+                    // An escaped character, such as "\=" or "\ ", belongs to the key.
+                    index += 2;
+                }
+                else if (c == '=' || c == ':' || Array.IndexOf(PropertyWhitespace, c) >= 0)
+                {
+                    return index;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return line.Length;
+        }
+
+        private static int SkipPropertyWhitespace(string line, int index)
+        {
+            while (index < line.Length && Array.IndexOf(PropertyWhitespace, line[index]) >= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Resolves \t, \n, \r, \f and \uXXXX; any other escaped character stands for itself. A
+        /// \u without four hex digits is kept as written instead of failing the whole file.
+        /// </summary>
+        private static string UnescapePropertyText(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                char c = text[index++];
+                if (c != '\\')
+                {
+                    result.Append(c);
+                    continue;
+                }
+                if (index >= text.Length)
+                {
+                    break;
+                }
+                c = text[index++];
+                switch (c)
+                {
+                    case 't':
+                        result.Append('\t');
+                        break;
+                    case 'n':
+                        result.Append('\n');
+                        break;
+                    case 'r':
+                        result.Append('\r');
+                        break;
+                    case 'f':
+                        result.Append('\f');
+                        break;
+                    case 'u':
+                        {
+                            int code;
+                            if (index + 4 <= text.Length &&
+                                int.TryParse(text.Substring(index, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                            {
+                                result.Append((char) code);
+                                index += 4;
+                            }
+                            else
+                            {
+                                result.Append('\\').Append('u');
+                            }
+                            break;
+                        }
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
+        #endregion // end : #region ====== [ Properties text ] ======
     } // end of class CsResources
 } // end : namespace Rennetor.ComAddIn.AddIn
